Danny's gameplay currently depends on his animation rig. If the model lacks the rig or its setup throws, body setup aborts: the magazine keeps its placeholder count, the Weapon machine is never found, and the helper components are never added. Update also bails out every frame without a rig, so a timed reload never finishes. The body should stay fully playable when the visuals cannot be set up, or when the rig disappears later. Setup problems should be logged rather than crashing, and the visuals should be attempted again a few times so a late model can still be animated.

Start currently looks up the rig in one chained expression, GetComponent<ModelLocator>().modelTransform.GetComponent<DannyAnimationRig>(), and calls rig.Initialize() on the next line. Each step assumes success. If the model has no rig component, Initialize throws a null reference. If Initialize itself fails, the exception escapes the same way. Everything after that point in Start never runs. Ammunition keeps its field initializer of 14 instead of MagazineSize, so the HUD shows a count that does not match the tuning. The weapon field stays null, which makes FixedUpdate return before it can ever queue DannyReload. The original effects, voice, slide controller, slam recovery and dive trail components are never added. So a purely visual problem takes down most of the survivor's gameplay.

The thruster setup already has the right attitude. It sits in a try/catch that logs "body animation remains active", and BeginReload guards its rig call with if (rig). ReportRendering also bails when the rig is gone. So the code already treats the rig as something that may be absent. Only the two places that matter most fail to do so: the rig lookup in Start, and the opening guard of Update.

That Update guard, if (!rig || !motor || !input || !body) return, is the second half of the problem. The timed reload is finished further down the same method: once Time.time passes restoreAt, Ammunition is set to MagazineSize and restoreAt is cleared. DannyGun calls BeginReload, FinishReload and CancelReload, and BeginReload promises that Update will refill the magazine when the time passes. With no rig, that refill sits behind an early return and never happens. restoreAt also stays non-zero, and since FixedUpdate requires restoreAt == 0, the idle reload can never be queued again either. The same thing happens if the rig is destroyed mid-life, for example when the model is torn down, because the Unity null check on rig turns true.

I considered simply wrapping the existing two rig lines in a try/catch. That keeps Start alive, but it leaves a half-initialized rig in the field when Initialize throws. Update would then drive it every frame and the spawn log would read its Ready flag. I would rather look the rig up into a local candidate and assign the field only after Initialize returns. Everything else keeps treating a non-null rig as one that is ready to be driven.

The rig attachment moves into a TryAttachRig method that returns whether it succeeded. It reads the ModelLocator once, cached in a new modelLocator field, and handles a missing locator, missing model transform or missing component without throwing. Only the Initialize call needs the catch. It stays in the same position in Start, before Ammunition, the weapon lookup and the helper components. Those helpers are added with AddComponent, so their Awake runs immediately. Some of them probably read the driver's Rig, so the rig should already be in place when they wake up, as it is today.

The thruster block moves into an AttachThrusters method with its comment intact. Start calls it only when a rig exists, because the thrusters are added to the rig's game object and have nothing to attach to otherwise. AttachThrusters returns early if a thruster component is already alive. That avoids stacking a second visual on a rig that kept its first one, while a thruster destroyed together with its rig reads as null and gets rebuilt. The existing DANNY_BODY_SPAWN_OK message is kept character for character for the rig-present case, since smoke tests probably look for it. The no-rig case gets its own DANNY_BODY_SPAWN_DEGRADED message instead of dereferencing rig.Ready.

For the retry, a rig can be missing at Start and appear later, or be destroyed and replaced. I let Update try again through RetryVisuals at most once per VisualRetrySeconds (1 s), up to MaxVisualAttempts (5) in total including the attempt in Start. Five attempts a second apart means that for a body spawned at t = 0 with no rig, the last attempt happens around t = 4. After that the body runs without visuals and stops spending GetComponent calls on it. The cap matters for a second reason: if Initialize throws for a persistent reason, calling it on the same candidate forever would probably do more harm than good. Rig warnings are only logged on the first attempt so a broken model does not spam the log. A successful late attachment logs DANNY_BODY_VISUALS_ATTACHED with the attempt number and jet count, and resets previousSlideDirection so the first lean after reattachment does not compare against a stale direction.

The attempt counter is never reset, so a rig that is destroyed late in a long life only gets the attempts left over from spawn. Usually that is four, which I think is enough. Recovering from repeated model swaps is not a goal, and an unbounded counter is what I want to avoid.

In Update, the reload completion moves to the very top, before any guard. It needs nothing but Time.time, restoreAt, Ammunition and MagazineSize. After it comes the rig check, which calls RetryVisuals and returns, and then the original motor/input/body check for the animation driving. The old reload block in the middle of Update is deleted, so the refill still happens exactly once per pending reload. For a body that has a rig the order within the frame changes slightly: the refill now happens before the animation values are written instead of after aimPitch. Nothing in between reads Ammunition, so the visible result is the same.

A concrete case with no rig on the model. Today, Start throws at rig.Initialize(). Ammunition stays 14 regardless of DannyTuning.MagazineSize, weapon is null, and if a gun state still calls BeginReload(1.5f) at t = 10, restoreAt becomes 11.5 and is never cleared. After the change, Start logs the warning and the degraded spawn message, sets Ammunition to MagazineSize, and finds the Weapon machine. The same BeginReload(1.5f) at t = 10 refills the magazine in the first Update where Time.time ≥ 11.5, and restoreAt goes back to 0, so FixedUpdate can queue idle reloads again.

With a healthy rig, TryAttachRig succeeds on the first attempt, AttachThrusters runs as before, and the spawn log prints the same text. Update never reaches RetryVisuals, and the per-frame animation and thruster code is untouched.

The public surface stays the same. Rig still returns the private field, so DannyCloseTheDeal's if (driver && driver.Rig) check keeps working and simply sees null when there is no rig. Ammunition, MagazineSize, the reload methods and the impulse methods keep their signatures and behaviour. The header comment is updated because it currently describes only the thruster setup as fault-tolerant and places the reload completion after the animation copy.

A test should spawn the body with a model whose rig component is absent. It should check that Ammunition equals MagazineSize, that BeginReload followed by waiting past the duration refills the magazine, and that the idle reload is queued afterwards. A second case destroys the rig after spawn and checks that a pending reload still completes. With a normal model, the spawn log and the driving of rig values should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Central per-body component. Start caches components, finds and initializes the model's animation
- * rig, adds helper components, and attaches thruster visuals, logging instead of failing if that
- * setup throws. Update copies motion, jetpack and skill flags into the rig and thruster visual
- * each frame and completes a timed reload. FixedUpdate on the authority queues a reload once the
+ * rig, adds helper components, and attaches thruster visuals. A missing or failing rig or thruster
+ * setup is logged instead of failing and leaves gameplay intact; Update retries the visuals a few
+ * times. Update completes a timed reload whether or not the rig exists, then copies motion, jetpack
+ * and skill flags into the rig and thruster visual each frame. FixedUpdate on the authority queues a reload once the
  * magazine is not full and the weapon has stayed idle long enough. ApplyExternalImpulse pushes the
  * motor and arms DannyAirMomentum with the resulting velocity.
  */
@@ -41,16 +42,21 @@
     private MelriTro.Runtime.DannyThrusterVisual thrusters;
     private DannyDiveTrail diveTrail;
     private DannyJetpack jetpack;
+    private ModelLocator modelLocator;
+    private int visualAttempts;
+    private float nextVisualAttemptAt;
+    private const int MaxVisualAttempts = 5;
+    private const float VisualRetrySeconds = 1f;
 
     private void Start()
     {
         body = GetComponent<CharacterBody>();
         motor = GetComponent<CharacterMotor>();
         input = GetComponent<InputBankTest>();
-        // Expects a ModelLocator whose model carries the rig; the rig is initialized before any of
-        // its state is read.
-        rig = GetComponent<ModelLocator>().modelTransform.GetComponent<MelriTro.Runtime.DannyAnimationRig>();
-        rig.Initialize();
+        modelLocator = GetComponent<ModelLocator>();
+        // The rig is optional for gameplay: if it is missing or fails to initialize, the magazine,
+        // reload and helper components are still set up and Update keeps retrying the visuals.
+        TryAttachRig();
         Ammunition = MagazineSize;
         LastShotAt = Time.time;
         weapon = GetComponents<EntityStateMachine>().FirstOrDefault(m => m.customName == "Weapon");
@@ -60,6 +66,53 @@
         gameObject.AddComponent<DannySlamRecovery>();
         jetpack = GetComponent<DannyJetpack>();
         diveTrail = gameObject.AddComponent<DannyDiveTrail>();
+        if (rig)
+        {
+            AttachThrusters();
+            Log.Message("DANNY_BODY_SPAWN_OK: animation rig ready=" + rig.Ready + ", renderers=" + rig.GetComponentsInChildren<SkinnedMeshRenderer>().Length + ", jets=" + (thrusters ? thrusters.NozzleCount : 0));
+        }
+        else
+        {
+            Log.Message("DANNY_BODY_SPAWN_DEGRADED: animation rig unavailable, gameplay active, visuals retried every " + VisualRetrySeconds + "s up to " + MaxVisualAttempts + " attempts");
+        }
+        StartCoroutine(ReportRendering());
+    }
+
+    /// <summary>
+    /// Looks up and initializes the model's animation rig. The field is only set once Initialize
+    /// succeeds, so a half-initialized rig is never driven. Failures are logged on the first attempt only.
+    /// </summary>
+    private bool TryAttachRig()
+    {
+        visualAttempts++;
+        nextVisualAttemptAt = Time.time + VisualRetrySeconds;
+        try
+        {
+            var model = modelLocator ? modelLocator.modelTransform : null;
+            var candidate = model ? model.GetComponent<MelriTro.Runtime.DannyAnimationRig>() : null;
+            if (!candidate)
+            {
+                if (visualAttempts == 1) Log.Warning("Danny animation rig not found on model; gameplay remains active, retrying visuals");
+                return false;
+            }
+            candidate.Initialize();
+            rig = candidate;
+            previousSlideDirection = Vector3.zero;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            if (visualAttempts == 1) Log.Warning("Danny animation rig unavailable; gameplay remains active: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the thruster visual to the current rig unless one is still alive.
+    /// </summary>
+    private void AttachThrusters()
+    {
+        if (!rig || thrusters) return;
         // A throw here still leaves thrusters as an added component with no jets, so the spawn log
         // reports jets=0.
         try
@@ -71,8 +124,18 @@
         {
             Log.Warning("Danny jet visual unavailable; body animation remains active: " + e.Message);
         }
-        Log.Message("DANNY_BODY_SPAWN_OK: animation rig ready=" + rig.Ready + ", renderers=" + rig.GetComponentsInChildren<SkinnedMeshRenderer>().Length + ", jets=" + (thrusters ? thrusters.NozzleCount : 0));
-        StartCoroutine(ReportRendering());
+    }
+
+    /// <summary>
+    /// Called while no rig is attached; tries again at most once per VisualRetrySeconds and gives up
+    /// after MaxVisualAttempts attempts in total.
+    /// </summary>
+    private void RetryVisuals()
+    {
+        if (visualAttempts >= MaxVisualAttempts || Time.time < nextVisualAttemptAt) return;
+        if (!TryAttachRig()) return;
+        AttachThrusters();
+        Log.Message("DANNY_BODY_VISUALS_ATTACHED: animation rig ready=" + rig.Ready + ", attempt=" + visualAttempts + ", jets=" + (thrusters ? thrusters.NozzleCount : 0));
     }
 
     /// <summary>
@@ -91,7 +154,19 @@
 
     private void Update()
     {
-        if (!rig || !motor || !input || !body) return;
+        // restoreAt of zero means no reload is pending. The refill does not depend on the rig, so a
+        // missing or destroyed model never leaves a reload stuck.
+        if (restoreAt > 0f && Time.time >= restoreAt)
+        {
+            Ammunition = MagazineSize;
+            restoreAt = 0f;
+        }
+        if (!rig)
+        {
+            RetryVisuals();
+            return;
+        }
+        if (!motor || !input || !body) return;
         var flatVelocity = Vector3.ProjectOnPlane(motor.velocity, Vector3.up);
         // Velocity is expressed in rig space relative to move speed (at least 1), so 1 means full
         // speed: 7 forward at moveSpeed 7 gives (0, 1).
@@ -114,12 +189,6 @@
         rig.dashing = Dashing;
         // Pitch in degrees, positive when aiming down; aim y of 0.5 gives −30.
         rig.aimPitch = -Mathf.Asin(Mathf.Clamp(input.aimDirection.y, -1f, 1f)) * Mathf.Rad2Deg;
-        // restoreAt of zero means no reload is pending.
-        if (restoreAt > 0f && Time.time >= restoreAt)
-        {
-            Ammunition = MagazineSize;
-            restoreAt = 0f;
-        }
         if (thrusters)
         {
             // Ultimate descent 2.6, ultimate 1.8, dive 2, otherwise .8 rising to 1.5 as vertical
